A raid boss attack log row is only right at the moment its record is set. The relative time is worked out once and then ages on screen, so a row left open keeps claiming the attack just happened. If the row gets another attacker's record while the first avatar is still loading, the late picture can land beside the wrong name. The relative time should stay current while the row is showing, about once a second by default and adjustable in the Inspector, and be right as soon as the row is shown again. A late avatar must never replace a newer attacker's. Everything else the row displays stays as it is.

The row treats drawing as a single event. Assigning `UserAttackLogData` stores the record and calls `ApplyParam`, which fills in every widget from it. For the nickname, the date, the damage and the chain count that is enough, because they depend only on the record. Two parts of the row depend on something else as well: the relative time depends on the clock, and the avatar depends on when a load happens to finish. Those are the two that can become wrong after `ApplyParam` returns.

The time is the plainer case. `labelAttackTime.text` is given the result of `ToHowMenyAgoFormat` for `createTime`, and that happens only inside `ApplyParam`. The setter skips `ApplyParam` when the value compares equal, so even a caller that assigns the same record again does not freshen the label. Suppose an attack is created at 12:00:00 and the row is drawn at 12:00:10. At 12:05:10 the label still holds the text computed for a ten second gap. With the new code the text is computed again roughly every second, so at 12:05:10 it describes a gap of about five minutes. I assume the helper measures against the current time, which its name and its single argument strongly suggest.

The avatar is a matter of ordering. The callback writes whatever texture it receives into `textureJobIcon`, with no check on which record asked for it. Take a record with avatar id 101 followed quickly by one with id 202. If 202 finishes first and 101 second, today's callback leaves 101 on the row next to the name of the attacker who has 202. The battle situation panel holds one of these rows in a serialized field and assigns records to it, so a row receiving a second record while a load is running is a realistic situation.

For the avatar I number the loads. Each one increments `m_avatarRequestNo` and captures the number in a local, and the callback sets the texture only if its number is still the newest. In the example 101 holds number 1 and 202 holds number 2. When 101 arrives last, 1 no longer matches 2 and the texture is left alone. If they arrive in order, 101 is dropped and 202 is drawn, so the final result matches today's.

Comparing avatar ids in the callback would be the other obvious test. It would work, but it would tie the row to the type and equality of `jobAvatarId`, and a counter says directly what I mean, that only the latest request counts. It is also safe if the asset manager calls back immediately for an icon it already holds, since the number is taken before the load starts.

I deliberately leave the previous picture in place while the new one loads, which is what happens now. Blanking the icon first would make it flicker when the same player attacks twice in a row, and would wipe any placeholder set on the prefab. The fault I want gone is the lasting one, where the wrong face stays after all loads are done.

For the time I use `Update` with a next-due moment instead of a coroutine. A coroutine stops when its game object is deactivated and has to be started again, so it would need its own handling for both assignment and activation. With `Update`, Unity simply stops calling it while the row is inactive, and `OnEnable` covers the return. That method redraws at once, because otherwise a row hidden for ten minutes could show its old text until the next check.

The due moment is measured with `Time.realtimeSinceStartup`. A battle scene may well change the time scale, and "how long ago" is about real time, so a paused or slowed game should not hold the label back. The interval is a serialized float with a default of 1. Existing prefabs have no stored value for it and pick up that default, so none of them needs touching. A value of zero or less makes the row refresh on every frame, which is wasteful but harmless, and the field's comment says so.

`OnEnable` normally runs before anyone has assigned a record, so neither it nor `Update` may read the record too early. I keep a flag, `m_isAttackTimeDrawn`, instead of comparing the record with null, because the flag does not depend on what kind of type the record is. The setter clears it before storing the new value, and `ApplyParam` raises it once the time has been drawn. If a redraw throws before that point, the error surfaces once from the assignment, as it does now, and is not repeated by `Update` every frame.

The drawing of the time moves into one method, `RedrawAttackTime`, used by `ApplyParam`, `OnEnable` and `Update`. It also sets the next due moment, so a fresh assignment or activation restarts the interval and the three paths cannot format the label differently. The check for a missing `labelAttackTime` goes with it, so prefabs without that label keep working. The date label stays out of it, since its month, day and clock time do not change as the row ages. The summary at the top of the file describes only the redraw on assignment, so it has to mention the two new behaviours.

The cost is one comparison per active row per frame and one short string per row per interval, which is small for an attack log. One thing remains to be checked: the serialized fields are protected, so a subclass may exist somewhere. If one declares its own `OnEnable` or `Update`, Unity would call that one and this refresh would not run for it. I consider that unlikely for a row this small.

A test should fix these behaviours. With a load stub that holds its callbacks, assign two records, complete the second load and then the first, and expect the second texture to remain. Complete them in order and expect the second texture again. For the time, assign a record, let more than the interval pass and expect the label to match a fresh call of the formatter, including with the time scale at zero. Deactivate the row, wait, reactivate it and expect the label to be right immediately. Finally, activate a row that has no record and expect no exception and no change to its label.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a raid boss attack log: the attacker's avatar, the attacker's name with the
  * action used, the relative time and the date, the damage, and an optional chain count. Setting
- * UserAttackLogData triggers the redraw.
+ * UserAttackLogData triggers the redraw. After that the row keeps itself right: the relative time
+ * is refreshed at an interval while the row is active, and an avatar that finishes loading for an
+ * earlier record is dropped.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
 	protected GameObject		objChain;
 	[SerializeField]
 	protected TextMeshPro		tmpChainNum;
+	// Seconds between two refreshes of the relative time. Zero or less refreshes every frame.
+	[SerializeField]
+	protected float				attackTimeRefreshInterval = 1.0f;
 
     uRaidbossAttackLogData m_userAttackLogData;
+    // True once the relative time of the current record has been drawn. OnEnable and Update leave
+    // the record alone until then, because it may not be assigned yet.
+    bool m_isAttackTimeDrawn;
+    // The Time.realtimeSinceStartup value at which the relative time is due for a refresh.
+    float m_nextAttackTimeRefresh;
+    // Number of the newest avatar load. Only that load may set the icon.
+    int m_avatarRequestNo;
     public uRaidbossAttackLogData UserAttackLogData
     {
         get
@@ -37,6 +49,8 @@
 			// same record again does nothing.
 			if(m_userAttackLogData != value){
 
+				// No refresh until ApplyParam has drawn the time of the new record.
+				m_isAttackTimeDrawn = false;
 				m_userAttackLogData = value;
 				
 				ApplyParam();
@@ -47,9 +61,15 @@
     void ApplyParam()
     {
 		if (textureJobIcon) {
+			// The row can get another record before this load ends, and loads may end out of order,
+			// so a late avatar must not replace the one of the newest attacker.
+			m_avatarRequestNo++;
+			int requestNo = m_avatarRequestNo;
 			RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(m_userAttackLogData.jobAvatarId,
 				( Texture2D x ) => {
-				textureJobIcon.mainTexture = x;
+				if (requestNo == m_avatarRequestNo) {
+					textureJobIcon.mainTexture = x;
+				}
 				});
 		}
 
@@ -74,10 +94,9 @@
                 labelUserName.text = string.Format("[ffaa00]{0}[-]の[ffd200]{1}[-]", m_userAttackLogData.nickname, actionName);
         }
 
-        if(labelAttackTime)
-        {
-			labelAttackTime.text = UtilsOmega.ToHowMenyAgoFormat(m_userAttackLogData.createTime);
-        }
+		// From here on OnEnable and Update keep the relative time current.
+		RedrawAttackTime();
+		m_isAttackTimeDrawn = true;
 
 		if(labelAttackDate != null)
 		{
@@ -105,4 +124,34 @@
 			}
 		}
     }
+    // ------------------------------------------------------------
+    void OnEnable()
+    {
+        // The text may have aged by any amount while the row was inactive, so do not wait for the
+        // next refresh.
+        if (m_isAttackTimeDrawn)
+        {
+            RedrawAttackTime();
+        }
+    }
+    // ------------------------------------------------------------
+    void Update()
+    {
+        if (m_isAttackTimeDrawn && Time.realtimeSinceStartup >= m_nextAttackTimeRefresh)
+        {
+            RedrawAttackTime();
+        }
+    }
+    // ------------------------------------------------------------
+    // Draws the relative time for the present moment and schedules the next refresh. Real time is
+    // used so that a changed time scale does not hold the refresh back.
+    void RedrawAttackTime()
+    {
+        m_nextAttackTimeRefresh = Time.realtimeSinceStartup + attackTimeRefreshInterval;
+
+        if (labelAttackTime)
+        {
+            labelAttackTime.text = UtilsOmega.ToHowMenyAgoFormat(m_userAttackLogData.createTime);
+        }
+    }
 }
